The import data object keeps ordinary import errors and BUZAI errors in two separate lists, and each can only be read or replaced whole. An import step that finds more errors can easily wipe out those an earlier step stored, and checking whether an import is clean means null-checking and testing both lists by hand. Let callers append errors to either list, ask whether either or both hold any, read all errors together with the ordinary ones first, and discard both before a rerun. Plain assignment must keep replacing, and the data sent over the service must not change.

The two error lists, TorikomiErrorList and TorikomiErrorListB, are plain auto-properties of type IEnumerable<VmImportErrorList>. That type can be enumerated but has no way to add an element, so the only write the object offers is assignment, and assignment replaces whatever was there. Nothing in these properties helps a step that wants to contribute a few more errors to what is already known.

That matters because an import is naturally done in stages. Suppose a first stage sets TorikomiErrorList to two errors, e1 and e2, and a later stage finds e3 and assigns a list holding only e3. Under the present lines the list then contains e3 alone, and e1 and e2 are gone without any sign. To avoid this, the later stage has to know that an earlier one may have written, handle the null case, and build the joined list itself. With an append method, the same sequence leaves e1, e2, e3 in that order.

Reading has the matching awkwardness. Both properties are null until someone sets them, so the question of whether an import is clean takes two null checks and two emptiness checks. Take an object where TorikomiErrorList is null and TorikomiErrorListB holds one entry. A check that looks only at the first list concludes that all is well, although a BUZAI error is waiting. I want the object to answer that question: HasTorikomiError gives false here, HasTorikomiErrorB gives true, and HasTorikomiErrorAny gives true.

One alternative is to change the property types to List<VmImportErrorList> so that callers can use Add directly. I reject it because any code that assigns some other IEnumerable, such as a query result or an array, would stop compiling, and the null default would still need care. Keeping the declared types and accessors as they are and putting the new members beside them leaves existing reads and assignments alone.

Another option is to merge both kinds of error into a single list. The class deliberately separates them, though, and callers probably show or handle the BUZAI errors differently. So the two lists stay the source of truth, and TorikomiErrorListAll is only a view built from them, with ordinary errors first and BUZAI errors after. It returns a new list on each read, which means that adding something to the result does not feed back into the object. The comment on it says that it is created per read.

Appending also builds a new list instead of trying to cast the stored value to something mutable. The stored sequence may be an array, a lazy query, or a list that the caller still holds for its own purposes. Copying the current contents and the added ones into a fresh list works for all three and never alters a collection that belongs to someone else. The cost is a copy per append, which seems acceptable for error lists, since they are appended to a batch at a time and not once per row.

The null cases fall into one private helper, MergeErrorList, which skips whichever argument is null. Appending to an unset list therefore works, and so does appending null. One consequence deserves care: after an append with nothing in it, an unset list becomes an empty list and is no longer null. Only code that calls the new methods can see this, and the emptiness checks treat null and empty alike, so I accept it. The combined view relies on the same helper and yields an empty list when neither property is set.

Once errors accumulate, leftovers become possible. With pure assignment, a second run on the same instance overwrites the first run's list; with appending, it would pile new errors on top of old ones. That is why ClearTorikomiErrors belongs to this change and is not an extra. It sets both properties back to null, the same state as a new instance, so that code which treats null as meaning nothing recorded still behaves.

The emptiness checks use Any from System.Linq, hence the new using directive. Any stops at the first element, so a lazy sequence is not walked to the end only to learn that it is not empty. It may still be started again on a later read, as with any lazy IEnumerable stored in a property. An append turns the stored value into a concrete list, which ends that for the list concerned.

The wire format needs a look because the class carries DataContract. Under that attribute the serializer includes only members marked with DataMember, and the two error properties do not have it. The new properties also go without it, so the contract and the data exchanged stay as they are. It follows that the receiving side does not get the errors through this object, which is already so today and is not something I intend to change here.

The comments need to keep pace. Each of the two list properties gains a remark that setting it replaces the contents, together with the name of the method that appends, because someone reading the property is exactly the person at risk of overwriting. The class summary also gets one line saying that the two kinds of error are held separately and can be appended to and read together.

Tests should pin down the order after two appends, appending to an unset list, and that an array or list assigned earlier by the caller is unchanged after an append. They should also cover the three checks for null, empty and filled lists on either side, the combined order with ordinary errors first, both properties being null after clearing, and assignment still replacing earlier contents. A round trip through DataContractSerializer with errors present would confirm that none of the new members reach the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using TELTADEX.DataObject.UserDataType;
@@ -12,6 +13,7 @@
     /// <summary>
     /// WEBサービスで送受信するデータクラスです。
     /// 取込処理のデータを格納します。
+    /// 取込エラーは通常分とBUZAI分を別々に保持し、追記と一括参照ができます。
     /// </summary>
     [DataContract]
     public class WsImportData : KWebServiceBase
@@ -96,13 +98,40 @@
         public IEnumerable<UdtDataTorikomiMeisaiDalrivoBiko> TorikomiMeisaiDalrivoBiko { get; set; }
 
         /// <summary>取込エラーリストを取得/設定します。</summary>
+        /// <remarks>設定すると既存の内容は置き換わります。追記する場合は AddTorikomiErrors を使用します。</remarks>
         public IEnumerable<VmImportErrorList> TorikomiErrorList { get; set; }
+
+        /// <summary>取込エラーが1件以上あるかどうかを取得します。</summary>
+        public Boolean HasTorikomiError
+        {
+            get { return ContainsError(TorikomiErrorList); }
+        }
 
         /// <summary>取込OpenDirectoryを取得/設定します。</summary>
         public DirectoryInfo DataDirectory { get; set; }
 
         /// <summary>取込BUZAIエラーリストを取得/設定します。</summary>
+        /// <remarks>設定すると既存の内容は置き換わります。追記する場合は AddTorikomiErrorsB を使用します。</remarks>
         public IEnumerable<VmImportErrorList> TorikomiErrorListB { get; set; }
+
+        /// <summary>取込BUZAIエラーが1件以上あるかどうかを取得します。</summary>
+        public Boolean HasTorikomiErrorB
+        {
+            get { return ContainsError(TorikomiErrorListB); }
+        }
+
+        /// <summary>取込エラー、取込BUZAIエラーのいずれかが1件以上あるかどうかを取得します。</summary>
+        public Boolean HasTorikomiErrorAny
+        {
+            get { return HasTorikomiError || HasTorikomiErrorB; }
+        }
+
+        /// <summary>取込エラー、取込BUZAIエラーの順に連結したリストを取得します。</summary>
+        /// <remarks>取得のたびに新しいリストを作成します。エラーがない場合は空のリストを返します。</remarks>
+        public IEnumerable<VmImportErrorList> TorikomiErrorListAll
+        {
+            get { return MergeErrorList(TorikomiErrorList, TorikomiErrorListB); }
+        }
 
         /// <summary>摘要行を分けるフラグを取得/設定します。</summary>
         public Boolean isTekiyoSeperateGyo { get; set; }
@@ -136,5 +165,51 @@
 
         #endregion
 
+        #region メソッド
+
+        /// <summary>取込エラーリストの末尾にエラーを追記します。</summary>
+        /// <param name="errors">追記するエラー</param>
+        public void AddTorikomiErrors(IEnumerable<VmImportErrorList> errors)
+        {
+            TorikomiErrorList = MergeErrorList(TorikomiErrorList, errors);
+        }
+
+        /// <summary>取込BUZAIエラーリストの末尾にエラーを追記します。</summary>
+        /// <param name="errors">追記するエラー</param>
+        public void AddTorikomiErrorsB(IEnumerable<VmImportErrorList> errors)
+        {
+            TorikomiErrorListB = MergeErrorList(TorikomiErrorListB, errors);
+        }
+
+        /// <summary>再取込に備えて、取込エラーと取込BUZAIエラーを未設定の状態に戻します。</summary>
+        public void ClearTorikomiErrors()
+        {
+            TorikomiErrorList = null;
+            TorikomiErrorListB = null;
+        }
+
+        /// <summary>2つのエラーリストを順に連結した新しいリストを作成します。元のリストは変更しません。</summary>
+        private static List<VmImportErrorList> MergeErrorList(IEnumerable<VmImportErrorList> first, IEnumerable<VmImportErrorList> second)
+        {
+            var merged = new List<VmImportErrorList>();
+            if (first != null)
+            {
+                merged.AddRange(first);
+            }
+            if (second != null)
+            {
+                merged.AddRange(second);
+            }
+            return merged;
+        }
+
+        /// <summary>エラーリストに1件以上の内容があるかどうかを判定します。</summary>
+        private static Boolean ContainsError(IEnumerable<VmImportErrorList> errors)
+        {
+            return errors != null && errors.Any();
+        }
+
+        #endregion
+
     }
 }
